The broadcast test reads a static list of heard names that is shared by all tests and never emptied. Its expected list is only right if nothing else has written to that list earlier in the process, so adding a second broadcast test, or running the same one twice, would break it. The ordering check also uses only two receivers, so it cannot tell real priority sorting from a simple two-way swap. Each broadcast test should start from an empty record. The suite should also cover receivers created after a broadcast, and receivers destroyed but not yet removed.

Today `heard` is a static `List<string>` written by the `OnReadyToStart` overrides of the nested singletons `Early` and `Late`. Its doc comment says plainly that it is never cleared, so every expected list holds everything written since the process started. `BroadcastsGoInPriorityOrderToLiveReceivers` calls `Game.Launch()` and then asserts `{ "early", "late" }` and later `{ "early", "late", "late" }` against the whole list. That only works because it is the only test that creates these singletons. As soon as a second test broadcasts to them, whichever test runs second sees the other's entries in front of its own, and its assertion depends on test order.

That order dependence is the real gap. It keeps me from writing the broadcast cases I want, so the fix has to come before them. I want a small helper that each broadcast test calls in place of `Game.Launch()`. It launches the game and then empties `heard`. It calls `Game.Launch()` first and clears second on purpose. Launching a fresh scene may well trigger a ready-to-start broadcast of its own, which any receivers left alive from an earlier test could hear. Clearing afterwards means the record holds only what the test itself causes. Clearing first would leave that possibility open.

I considered another approach the file hints at: leave the list alone and compare only its tail, for example with `Skip` on the count taken before the test. That keeps the cumulative semantics, but every assertion would carry bookkeeping and the expected arrays would stop reading as the whole story of the test. Clearing is simpler. It also turns the doc comment's warning into a guarantee. The doc comment and the file header both describe the current sharing, so both need rewording. The header's "shared by both test singletons" also becomes wrong once there is a third singleton.

That third singleton is the second part of the change. With only `Early` at -5 and `Late` at 5, the existing test separates "sorted by priority" from "creation order". It cannot separate "sorted by priority" from "creation order reversed", because with two objects created late-then-early, a reversed list also yields early-then-late. I add a `Middle` singleton with priority 0 and create the three objects as late, middle, early. Priority sorting gives `{ "early", "middle", "late" }`, while reversed creation order would give `{ "early", "middle", "late" }` as well. So I check the arithmetic more carefully. Creation order is late, middle, early. Its reverse is early, middle, late, which is the same as priority order, so that arrangement proves nothing new. I create them as late, early, middle instead. Creation order gives late, early, middle. Its reverse gives middle, early, late. Priority order gives early, middle, late. All three differ, so the assertion now actually pins sorting.

Under the present lines, the test's first broadcast yields `{ "early", "late" }`. After `Object.Destroy(early)`, `Loop.Frame()` and the second broadcast, it yields `{ "early", "late", "late" }`. Under the new lines the same test first yields `{ "early", "middle", "late" }`. After the destroy, frame and second broadcast it yields `{ "early", "middle", "late", "middle", "late" }`, because the destroyed `Early` is gone and the two survivors answer in priority order. The existing check is not loosened. Every entry it asserted is still asserted, in the same relative order, with `Middle`'s entries inserted where priority puts them.

I also add two cases the existing comments already describe but nothing tests. The first covers a receiver created after a broadcast. The current test shows that registration happens on creation, with no frame needed, since it broadcasts straight after constructing the objects. A new test creates only `Late`, broadcasts and expects `{ "late" }`. It then creates `Early`, broadcasts again and expects `{ "late", "early", "late" }`. The newcomer is slotted by priority ahead of the older receiver rather than appended after it. This is the part of "priority order" that a registration list which only appends would get wrong.

The second covers the timing of destruction. The comment in the existing test says Destroy takes effect only after `Loop.Frame` runs, but the test only checks the state after the frame. The new test creates `Early` and `Late`, destroys `Early` and broadcasts before any frame. It expects `{ "early", "late" }`, because the object still exists. After `Loop.Frame()` and another broadcast it expects `{ "early", "late", "late" }`. This pins both sides of the stated rule. If the framework ever began skipping receivers marked for destruction, or kept calling them after the frame, one of the two assertions would catch it.

One edge case is leftover singletons from earlier tests. Both new tests and the existing one rely on `Game.Launch()` giving a fresh scene, so objects such as the surviving `Late` from the first test do not carry over. The class header says Launch gives a fresh save folder. The animation test's note that values of earlier scenes may still be registered suggests scenes really are replaced between launches. That still has to hold for the expected lists to be exact. If it did not, the existing test would already break when rerun in the same process. Clearing after the launch at least removes any broadcast the launch itself causes.

A second edge case is other framework receivers at priority 0 that tie with `Middle`. Their relative order is unknown, but they do not write to `heard`, so the record is unaffected. Only the three test singletons add entries, each with its own fixed string.

Nothing outside the broadcast tests changes. The pooling, animation, continuation and purchase tests keep calling `Game.Launch()` directly, since they never read `heard`. The helper is private to the class and nothing else in the program refers to these nested types, so there is nothing to keep compatible. Comments inside the rewritten test are updated to describe three receivers and the new expected entries, so no comment is left describing the two-receiver version.

In short, a broadcast test should assert the full record it produced, starting from empty. It should prove ordering by priority with an arrangement that creation order or its reverse cannot imitate. It should cover late joiners, and it should cover receivers that are destroyed but not yet removed. Each case builds its own receivers and checks the exact list, so the tests pass in any order and when run repeatedly.

@@ -3,7 +3,8 @@
  * gives a fresh save folder and captures console output. They drive time with Loop.Frame and
  * Loop.Advance, then check the framework's broadcasts, pooling, animated values, wait triggers,
  * continuation offers, level palettes and purchase handling. The checks read either callback
- * records or the captured log lines. The static heard list is shared by both test singletons.
+ * records or the captured log lines. The static heard list is shared by the test singletons and
+ * is emptied at the start of each broadcast test, so no test depends on which ran before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,33 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Never cleared here, so the expected lists hold every entry written since the process
-    /// started.
+    /// Emptied by Listen at the start of each broadcast test, so the expected lists hold only the
+    /// entries that test causes itself.
     /// </summary>
     static readonly List<string> heard = new List<string>();
 
+    /// <summary>
+    /// Launches the game, then empties heard. Clearing comes second so that anything the launch
+    /// itself broadcasts is not left in the record.
+    /// </summary>
+    static void Listen()
+    {
+        Game.Launch();
+        heard.Clear();
+    }
+
     sealed class Early : Singleton<Early>
     {
         public override int GetPriority() { return -5; }
         protected override void OnReadyToStart() { heard.Add("early"); }
     }
 
+    sealed class Middle : Singleton<Middle>
+    {
+        public override int GetPriority() { return 0; }
+        protected override void OnReadyToStart() { heard.Add("middle"); }
+    }
+
     sealed class Late : Singleton<Late>
     {
         public override int GetPriority() { return 5; }
@@ -34,16 +51,47 @@
     [Fact]
     public void BroadcastsGoInPriorityOrderToLiveReceivers()
     {
-        Game.Launch();
-        // Late's object is created first, but its priority 5 is higher than Early's -5, so Early
-        // is still heard first.
+        Listen();
+        // The objects are created as late, early, middle. Neither that order nor its reverse
+        // matches the priorities -5, 0 and 5, which put Early first and Late last.
         new GameObject("late", typeof(Late));
         GameObject early = new GameObject("early", typeof(Early));
+        new GameObject("middle", typeof(Middle));
+        Neuron.ReadyToStart();
+        Assert.Equal(new[] { "early", "middle", "late" }, heard);
+        // Destroy takes effect only after Loop.Frame runs. The second broadcast then reaches only
+        // Middle and Late, which add "middle" and "late" again in that order.
+        Object.Destroy(early);
+        Loop.Frame();
+        Neuron.ReadyToStart();
+        Assert.Equal(new[] { "early", "middle", "late", "middle", "late" }, heard);
+    }
+
+    [Fact]
+    public void ReceiversCreatedLaterAreSortedByPriority()
+    {
+        Listen();
+        // A receiver created after a broadcast hears the next one in priority order, ahead of an
+        // older receiver with a higher priority, not after it.
+        new GameObject("late", typeof(Late));
+        Neuron.ReadyToStart();
+        Assert.Equal(new[] { "late" }, heard);
+        new GameObject("early", typeof(Early));
+        Neuron.ReadyToStart();
+        Assert.Equal(new[] { "late", "early", "late" }, heard);
+    }
+
+    [Fact]
+    public void DestroyedReceiverHearsUntilTheFrameRuns()
+    {
+        Listen();
+        // Before Loop.Frame the destroyed object still exists and still hears the broadcast.
+        // After the frame it is gone and only Late answers.
+        GameObject early = new GameObject("early", typeof(Early));
+        new GameObject("late", typeof(Late));
+        Object.Destroy(early);
         Neuron.ReadyToStart();
         Assert.Equal(new[] { "early", "late" }, heard);
-        // Destroy takes effect only after Loop.Frame runs. The second broadcast then reaches only
-        // Late, which adds the third entry "late".
-        Object.Destroy(early);
         Loop.Frame();
         Neuron.ReadyToStart();
         Assert.Equal(new[] { "early", "late", "late" }, heard);
